The Impersonator spells out the "no domain" rule twice and in two different forms. The constructor turns an empty domain into null before logging on. The comparison used to decide whether an existing impersonator can be reused treats null as an empty string instead. Dispose also mixes two separate cleanups, and the constructor's failure path calls the whole of Dispose when only the token needs closing. Please simplify the class so that each rule and each cleanup step lives in one place. Logon, comparison and disposal must behave exactly as they do today.

The constructor keeps the raw `domain` argument in a field. When it calls `LogonUser`, it passes `string.IsNullOrEmpty(domain) ? null : domain`, and a comment explains that this lets an account written as user@domain be accepted. `IsEqual` later compares the stored domain with a caller's domain. It normalises both with `?? ""`, so its canonical "no domain" value is the empty string. The logon call's canonical value is null. Both rules treat null and "" alike today, but they are written in opposite directions in two places. Someone who changes one, for example to also treat whitespace as missing, could easily forget the other.

This matters because of how the class is used. The print processing service keeps one `Impersonator` and asks `IsEqual(account, "", password)` whether the credentials changed before it tears the impersonator down and builds a new one. If the logon rule and the comparison rule ever drift apart, that check would disagree with what was actually logged on.

I want a single private static helper, `NormalizeDomain`, that maps a null or empty domain to null and returns anything else unchanged. The constructor stores `this.domain = NormalizeDomain(domain)`. `LogonUser` then receives the stored field directly. `IsEqual` compares `this.domain` with `NormalizeDomain(domain)`. The explanatory comment about user@domain moves onto the helper, because that is now where the rule lives. I also note on the field that it is null when no domain was given.

I considered going the other way, storing "" and passing `null` only at the logon call. That keeps a conversion at the call site, which is exactly the duplication I want to remove. Null is the form the Win32 call needs, so it is the natural canonical value. `string.Equals` with `StringComparison.OrdinalIgnoreCase` treats two nulls as equal, so the comparison needs no extra handling.

The second awkwardness is in `Dispose` and its use from the constructor. `Dispose` first undoes and disposes the impersonation context, then closes the token handle. The constructor's catch block, which runs only if `WindowsIdentity.Impersonate` throws, calls the whole public `Dispose`. At that point `impersonationContext` is still null, so the first half does nothing and only the token is closed. Saying that directly is clearer, so I split `Dispose` into two private steps, `EndImpersonation` and `CloseToken`. `Dispose` calls both, in the same order as now. The catch block calls only `CloseToken`.

I also move the `LogonUser` call and its `Win32Exception` into a private `LogOn` method that reads the stored account, domain and password. The constructor then reads as: store the credentials, log on, impersonate, and close the token if impersonation fails. `out this.token` works the same way from an instance method, because `token` is an ordinary mutable field. If `LogonUser` fails, the exception is thrown before anything needs releasing, as it is now. The token stays at whatever the call left, and nothing closes it.

Nothing a caller sees changes. The constructor signature, `IsEqual`, `Dispose`, the exception type and the error code all stay. Take `new Impersonator("svc", "", "pw")` followed by `IsEqual("SVC", null, "pw")`. Today the stored domain is "", and both sides become "" under `?? ""`, so the result is true. After the change the stored domain is null and the argument normalises to null, so the result is still true. With a domain of "CORP" stored and `IsEqual("svc", "corp", "pw")`, both versions compare "CORP" with "corp" ignoring case and return true. A whitespace domain such as " " is not empty for `IsNullOrEmpty`, so today it reaches `LogonUser` as " " and compares unequal to "". The helper uses the same test, so that stays unchanged.

The stored domain is read only by the logon and by `IsEqual` within this class, so changing its stored form from "" to null for an empty input has no other effect. `Dispose` remains safe to call twice. Each step checks and clears its own field, just as the original combined body did.

A test should pin down the equivalences. After constructing with "" as the domain, `IsEqual` should be true for both "" and null, and the reverse should hold when constructing with null. Case differences in account and domain should still match, and a password differing only in case should not. Because the constructor logs on for real, such tests probably need a test account on the machine, or they belong with the existing integration checks. A test that calls `Dispose` twice in a row should also still pass without error.

No other file needs to change. The configuration view model and the print processing service construct with "" and call `Dispose` and `IsEqual` as before. Both depend only on the public members, which keep their shape and results.

@@ -27,6 +27,7 @@
         #region Fields
 
         private readonly string account;
+        // Null when no domain was given; see NormalizeDomain.
         private readonly string domain;
         private readonly string password;
         private IntPtr token = IntPtr.Zero;
@@ -39,14 +40,10 @@
         public Impersonator(string account, string domain, string password)
         {
             this.account = account;
-            this.domain = domain;
+            this.domain = NormalizeDomain(domain);
             this.password = password;
 
-            // An empty domain is passed as null, so an account given as user@domain is accepted.
-            if (!LogonUser(account, string.IsNullOrEmpty(domain) ? null : domain, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, out this.token))
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
+            this.LogOn();
 
             try
             {
@@ -54,7 +51,7 @@
             }
             catch
             {
-                this.Dispose();
+                this.CloseToken();
                 throw;
             }
         }
@@ -70,7 +67,7 @@
         public bool IsEqual(string account, string domain, string password)
         {
             return string.Equals(this.account, account, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(this.domain ?? "", domain ?? "", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(this.domain, NormalizeDomain(domain), StringComparison.OrdinalIgnoreCase)
                 && string.Equals(this.password, password, StringComparison.Ordinal);
         }
 
@@ -79,12 +76,39 @@
         /// </summary>
         public void Dispose()
         {
+            this.EndImpersonation();
+            this.CloseToken();
+        }
+
+        /// <summary>
+        /// Maps a missing or empty domain to null, so an account given as user@domain is accepted
+        /// by the logon. Stored and compared domains both go through here.
+        /// </summary>
+        private static string NormalizeDomain(string domain)
+        {
+            return string.IsNullOrEmpty(domain) ? null : domain;
+        }
+
+        private void LogOn()
+        {
+            if (!LogonUser(this.account, this.domain, this.password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, out this.token))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+        }
+
+        private void EndImpersonation()
+        {
             if (this.impersonationContext != null)
             {
                 this.impersonationContext.Undo();
                 this.impersonationContext.Dispose();
                 this.impersonationContext = null;
             }
+        }
+
+        private void CloseToken()
+        {
             if (this.token != IntPtr.Zero)
             {
                 CloseHandle(this.token);
